A parameter node in a query plan keeps the first parameter value it is ever bound with. When the same plan is bound again after the caller has given the parameter another value, the node goes on answering with the old value and the old column metadata, so a reused plan can silently return rows for the wrong input.

Binding again should pick up the parameter's current value, data type and UTC date setting. An unchanged parameter should keep its existing value, and literals, evaluated expressions and ordinary columns should still be bound only once.

BindTo opens with a test of the bound flag and returns straight away when it is set. The field's own comment says the same thing: the first BindTo sets it, so later calls return at once. That is right for most nodes, but a parameter node passes through the same gate, and a parameter is the one kind of expression whose value belongs to the query options and not to the query text.

In the present parameter branch the name comes from the SqlValueExpression, the QueryParameter is looked up in the context's options, and a LiteralValue is built from its original value, its text, its data type and the useUtc setting. The column metadata is made from the same parameter. All of that is a snapshot taken at one moment, and nothing ever takes it again. If the options later hold a different value under that name, the node has no way to notice.

Take a parameter id with the number 42 and the text 42. The first BindTo stores a literal for 42 and, provided the literal's ToString gives back its text, metadata with length 2. The caller then sets id to 1000 and binds the same node again. Under the present lines the call returns at the bound test, so the value is still 42 and the length still 2. With the new lines the second call finds a different original value, builds a literal for 1000 and gives the metadata length 4.

Whether a whole plan is kept between executions is decided elsewhere, and I have to check how common that is. The node should be correct either way. The failure is a quiet one: there is no exception, just a comparison against yesterday's input. That makes it worth settling here instead of expecting every caller to rebuild the plan.

The simplest answer is to drop the bound test for parameters and rebuild the literal on every call. I don't want that. The literal is an object that other code may hold, and comparison code probably stores a converted form into it. Replacing it on each BindTo would throw that work away and hand out a new object for a parameter nobody touched. So a repeated call should first ask whether anything has changed, and leave the node alone if the answer is no.

Another way would be a public reset that clears the bound flag. That puts the burden on callers, who would have to find every parameter node in the tree and remember to reset it. It would also make it easy to reset literals and columns, which have no reason to be bound twice. BindTo already receives the context that holds the parameter, so it has everything it needs to decide by itself.

To decide, the node has to remember what its literal was built from. Keeping a reference to the QueryParameter is not enough, because a caller may well change the value on that same object, and comparing the object with itself would then show no difference. I therefore keep the four inputs as they were read: original value, text, data type and useUtc. They fit in a small private class, BoundParameter, which can also build the literal, so the remembered inputs and the literal can't drift apart.

The original values are compared with object.Equals, which copes with null on either side and compares boxed numbers by value. An array value is compared by reference, so a new array with equal content counts as a change; the only cost is a fresh literal. An array altered in place is noticed only if its text differs too, and I accept that limit. Data type matters in its own right: the text 5 declared as a string and later as a number has to give a new literal even though the text matches. The useUtc flag is included because it goes into the literal as well, so a context with the other setting must not reuse it.

Metadata needs more care than the value. AttachColumn overwrites columnInfo with metadata derived from a source column. At present a parameter node that is bound and then attached keeps the source metadata, because a second BindTo does nothing. If binding again always wrote columnInfo, it would wipe out the attached column's description. A flag, parameterMeta, records whether the metadata still comes from BindTo; AttachColumn clears it, and a repeated binding replaces the metadata only while it is set. The first binding writes metadata in every case, as it does now, even if AttachColumn ran before it.

A later context might not know the parameter at all. Today that second call is harmless since it never looks. I keep it harmless when GetParameter answers null: the node holds on to its last binding. If GetParameter throws for an unknown name instead, that exception would now surface on a repeated call, which still has to be checked. A first binding without the parameter fails just as it does now, because there is no earlier value to fall back on.

Inside BindParameter the literal and its text are produced before any field is assigned. With a first binding the order hardly matters, but on a repeated one the node already holds a usable state, and a failure while building the literal should not leave a new value next to old metadata. The remembered inputs are stored last, so a failed attempt is tried again on the next call.

Copies also deserve a thought. CloneWith gives the copy the same value object, and its summary says so. Once a source node can be bound again, it moves to a new literal while the copy keeps the old one until the copy is bound itself. A copy starts unbound, so its own first BindTo reads the current parameter. I don't try to push new values from one node to another, but the summary should state this, because sharing a value object could otherwise be taken to mean that both nodes follow the parameter together.

Non-parameter expressions stay as they are. Their value comes from Evaluate, which takes no context, so a new context has no direct way to alter the result. The repeated-call path asks HasExpression and IsParameter before it does anything, and every other node returns as before. The added cost is one lookup and one small object per repeated call on a parameter node, which is fine if BindTo runs per execution; I should confirm that no caller runs it per row.

A test should bind a parameter node with 42, change the parameter to 1000, bind again and check both the value and the metadata length. A second should bind twice without a change and check that the very same value object is still there. Others should change only the data type, change only the UTC setting, attach a column between two bindings and see its metadata survive while the value moves on, and bind a literal node twice to show that it keeps its first value object.

@@ -1,7 +1,8 @@
 /*
  * Base for column nodes in a query plan. A node either reads a column from a source row or holds a
  * literal, parameter or evaluated expression value. BindTo turns an expression into an
- * IComparableValue plus column metadata, once per node. AttachColumn ties a column node to a
+ * IComparableValue plus column metadata, once per node; a parameter node is bound again when a
+ * later BindTo finds that its parameter has changed. AttachColumn ties a column node to a
  * source position and metadata; ResolveValue and GetRowValue then read values per row. Many
  * predicates answer by asking the parent condition, and CloneWith copies share value, indexes and
  * original expression with their source.
@@ -62,9 +63,22 @@
 		private ColumnInfo columnInfo;
 
 		/// <summary>
-		/// Set by the first BindTo, so later calls return at once.
+		/// Set by the first BindTo. Later calls return at once, except that a parameter node first
+		/// checks whether its parameter has changed.
 		/// </summary>
 		private bool bound;
+
+		/// <summary>
+		/// What the value of a parameter node was built from; null until BindTo has bound a
+		/// parameter. Copies start without it and bind for themselves.
+		/// </summary>
+		private BoundParameter boundParameter;
+
+		/// <summary>
+		/// True while columnInfo is the metadata BindTo made for a parameter, false once
+		/// AttachColumn has put source metadata in its place.
+		/// </summary>
+		private bool parameterMeta;
 
 		private bool pseudo;
 
@@ -98,7 +112,8 @@
 		/// <summary>
 		/// The subclass builds the copy through CreateCopy. Value, indexes and original expression
 		/// are then assigned over, and the given node index and scope replace this node's. The copy
-		/// refers to the same value object.
+		/// refers to the same value object. It starts unbound, so its own first BindTo reads the
+		/// current parameter, and binding one node again leaves the other's value alone.
 		/// </summary>
 		public ColumnNode CloneWith(int nodeIndex, SelectPlanner.ColumnMap.ColumnEntry scope)
 		{
@@ -279,25 +294,22 @@
 		public virtual void BindTo(IQueryContext context)
 		{
 			string name;
-			// Binding is one-shot.
+			// Literals, evaluated expressions and columns are bound once. A parameter can be given
+			// another value between two calls, so it is checked every time.
 			if (this.bound)
 			{
+				if (this.HasExpression() && this.IsParameter())
+				{
+					this.RebindParameter(context);
+				}
 				return;
 			}
 			if (this.HasExpression())
 			{
 				bool useUtc = context.GetOptions().UseUtcDates();
-				// Parameter values come from the query options, looked up by parameter name. The
-				// metadata is named after the parameter, and its length is the literal's text
-				// length.
 				if (this.IsParameter())
 				{
-					string parameterName = ((SqlValueExpression)this.valueExpression).GetParameterName();
-					QueryParameter queryParameter = context.GetOptions().GetParameter(parameterName);
-					LiteralValue literal = new LiteralValue(queryParameter.GetOriginalValue(), queryParameter.GetValueAsString(), queryParameter.GetDataType(), useUtc);
-					this.value = literal;
-					string str = literal.ToString();
-					this.columnInfo = this.CreateColumnMeta(queryParameter.GetName(), queryParameter.GetDataType(), str.Length);
+					this.BindParameter(new BoundParameter(this.FindParameter(context), useUtc));
 				}
 				else
 				{
@@ -321,6 +333,51 @@
 			this.bound = true;
 		}
 
+		private QueryParameter FindParameter(IQueryContext context)
+		{
+			// Parameter values come from the query options, looked up by parameter name.
+			string parameterName = ((SqlValueExpression)this.valueExpression).GetParameterName();
+			return context.GetOptions().GetParameter(parameterName);
+		}
+
+		/// <summary>
+		/// Builds the value and metadata of a parameter node. The metadata is named after the
+		/// parameter, and its length is the literal's text length.
+		/// </summary>
+		private void BindParameter(BoundParameter current)
+		{
+			LiteralValue literal = current.CreateLiteral();
+			string str = literal.ToString();
+			// The first binding always writes the metadata. A later one must not overwrite what
+			// AttachColumn has stored in the meantime.
+			if (!this.bound || this.parameterMeta)
+			{
+				this.columnInfo = this.CreateColumnMeta(current.Name, current.DataType, str.Length);
+				this.parameterMeta = true;
+			}
+			this.value = literal;
+			this.boundParameter = current;
+		}
+
+		/// <summary>
+		/// Binds an already bound parameter node again if its parameter has changed. An unchanged
+		/// parameter keeps its value object, including any conversion stored in it.
+		/// </summary>
+		private void RebindParameter(IQueryContext context)
+		{
+			QueryParameter queryParameter = this.FindParameter(context);
+			// A context that does not know the parameter leaves the last binding in place.
+			if (queryParameter == null)
+			{
+				return;
+			}
+			BoundParameter current = new BoundParameter(queryParameter, context.GetOptions().UseUtcDates());
+			if (!current.Matches(this.boundParameter))
+			{
+				this.BindParameter(current);
+			}
+		}
+
 		public static IComparableValue CreateValue(SqlValue sqlValue, string text, bool useUtc)
 		{
 			// Maps by value type. Boolean and number keep a null original as null, NULL returns
@@ -576,6 +633,8 @@
 			}
 			// The new metadata keeps the source ordinal, which GetColumnInfo can later replace.
 			this.columnInfo = MetaInfo.CreateFrom(info.GetOrdinal(), tableName, str, this.GetName2(), this.GetColumnAlias(), info);
+			// Binding a parameter again must not replace this metadata.
+			this.parameterMeta = false;
 		}
 
 		public bool IsPseudo()
@@ -615,5 +674,41 @@
 		protected abstract QueryNode CreateCopy();
 
 		public abstract void Commit();
+
+		/// <summary>
+		/// The inputs of a parameter's literal as they were when read. They are copied out because
+		/// the QueryParameter itself may be given a new value later.
+		/// </summary>
+		private sealed class BoundParameter
+		{
+			public readonly string Name;
+
+			public readonly int DataType;
+
+			private readonly object originalValue;
+
+			private readonly string text;
+
+			private readonly bool useUtc;
+
+			public BoundParameter(QueryParameter queryParameter, bool useUtc)
+			{
+				this.Name = queryParameter.GetName();
+				this.DataType = queryParameter.GetDataType();
+				this.originalValue = queryParameter.GetOriginalValue();
+				this.text = queryParameter.GetValueAsString();
+				this.useUtc = useUtc;
+			}
+
+			public LiteralValue CreateLiteral()
+			{
+				return new LiteralValue(this.originalValue, this.text, this.DataType, this.useUtc);
+			}
+
+			public bool Matches(BoundParameter other)
+			{
+				return this.DataType == other.DataType && this.useUtc == other.useUtc && this.text == other.text && object.Equals(this.originalValue, other.originalValue);
+			}
+		}
 	}
 }
